WorkerSync carries a worker's permissions only as separate booleans. Code that needs the whole picture, such as whether a worker may do several things at once or how two workers' rights differ, has to spell out every flag by name, and a flag is easily forgotten in one of those lists. Please let callers get everything a worker is permitted as a single value that can be tested and compared. The existing properties must keep working as they do, and the JSON must stay exactly the same, with no new keys.

Each permission on WorkerSync is its own bool with its own snake_case key, CanCloseShift and HaveAccessToOrderTypePercent among them. That suits the wire, where every flag is a named field. It suits a consumer less well, because the class offers nothing that treats the flags as a group. Anyone who wants to compare two workers, or to ask about a combination, has to write the property names out one after another. The header says as much: the flags are plain values, and nothing ties one to another.

The weakness is that such a list is maintained by each consumer. If one of them leaves out a flag, the code still compiles and simply gives a wrong answer. The class that declares the flags is the one place that can keep a complete list next to the declarations, so I want the gathering to live here. A flags enumeration fits, since the permissions are independent yes or no values and C# already has operators for union, intersection and difference on such types.

I add a nested enumeration, Permissions, with None and one member per permission property, and a method, GetPermissions, that starts from None and adds a member for each property that is true. The booleans remain the only stored state. I do not keep a combined field behind them, because then every setter would have to maintain it and the simple auto-properties would be lost. Computing on demand also means the result cannot go stale when a flag is changed after the object is built.

It is a method and not a property for the sake of the JSON. Json.NET writes public properties by default, so a property would put an extra key into the payload unless it were marked to be ignored. A method is never written, which leaves the contract alone without another attribute. Neither the type nor its numbers are sent anywhere by this class. I still give the members explicit shifts, so that inserting one later does not quietly renumber the rest for a caller that has kept a value.

I considered collecting the bool properties by reflection, which would avoid the repeated list. It would also pick up IsDeleted, which is a bool but not a permission, so it would need an exclusion rule, and the result would be names and not something the compiler checks. Explicit lines are longer but easy to read. The cost is that a new permission needs a member and a line in GetPermissions as well, so I put a comment saying so at CanCloseShift, where the block of flags starts.

Member names repeat the property names exactly, including CanModifyOrderBeignOrderLocked. Correcting the spelling only in the enumeration would give one permission two names and break the simple rule that the two match. Renaming the property is out of the question here, as other code may use it. The enumeration is nested because a top-level type with such a general name could collide with something elsewhere in the program; callers write WorkerSync.Permissions, which also makes clear whose permissions they are.

Take a worker with only CanCloseShift and CanPrintOrder set to true. Today a caller has two true properties and must know to look at both. With the new method, GetPermissions returns CanCloseShift | CanPrintOrder, numerically 1 + 16 = 17. HasFlag on that value with the same pair is true, while HasFlag with CanCloseShift | CanOpenShift is false, because CanOpenShift is missing. A freshly constructed WorkerSync with nothing set returns None. For two workers, an exclusive or of the values gives exactly the permissions in which they differ.

Two edges deserve a word. HasFlag with None is always true, which is the standard behaviour and not a sign that something was granted; comparing with None is the way to ask whether there are no permissions. And a worker with IsDeleted set still reports the flags it carries. Whether deletion should cancel them is a policy for the consumer, so the method's comment states that IsDeleted is not considered. The header needs a small correction too, since the flags are now gathered here, though still not enforced.

Existing callers are unaffected: the mapper builds a WorkerSync from a Worker with a plain construction, and the URL table uses only its type as a key. A test should set each permission property alone and expect exactly the member of the same name, which catches both a missing line and a crossed one. It should also cover None for a new object, check that IsDeleted alone changes nothing, and compare the serialized keys with the declared ones to confirm that no key has appeared.

@@ -1,9 +1,10 @@
 /*
  * Worker record with identity fields, a percent, a type code, vehicle details and a set of boolean
- * permission flags, each bound to a snake_case JSON key. The flags are plain values; nothing here
- * checks them or ties one to another. Several keys differ from their property names, so a rename
- * must keep the attribute string or the JSON changes.
+ * permission flags, each bound to a snake_case JSON key. The flags are plain values; GetPermissions
+ * gathers them into one set, but nothing here enforces them or ties one to another. Several keys
+ * differ from their property names, so a rename must keep the attribute string or the JSON changes.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace TelviDor.Synchronization.Api.Contracts.Models
@@ -30,6 +31,9 @@
         public bool IsDeleted { get; set; }
         [JsonProperty("worker_type")]
         public int WorkerType { get; set; }
+        /// <summary>
+        /// First of the permission flags. A new one also needs a Permissions member and a line in GetPermissions.
+        /// </summary>
         [JsonProperty("can_close_shift")]
         public bool CanCloseShift { get; set; }
         [JsonProperty("can_open_shift")]
@@ -62,6 +66,7 @@
         public bool CanCreateOrderWithDebt { get; set; }
         /// <summary>
         /// Key can_modify_order_being_order_locked maps to the property as it is spelled here.
+        /// The Permissions member repeats that spelling.
         /// </summary>
         [JsonProperty("can_modify_order_being_order_locked")]
         public bool CanModifyOrderBeignOrderLocked { get; set; }
@@ -76,11 +81,64 @@
         public bool HaveAccessToOrderTypePercent { get; set; }
 
         /// <summary>
+        /// All permission flags that are true, as one value. IsDeleted is not considered.
+        /// This is a method so that the JSON gains no key.
+        /// </summary>
+        public Permissions GetPermissions()
+        {
+            var granted = Permissions.None;
+            if (CanCloseShift) granted |= Permissions.CanCloseShift;
+            if (CanOpenShift) granted |= Permissions.CanOpenShift;
+            if (CanRemoveOrderItem) granted |= Permissions.CanRemoveOrderItem;
+            if (CanUpdateClosedIncome) granted |= Permissions.CanUpdateClosedIncome;
+            if (CanPrintOrder) granted |= Permissions.CanPrintOrder;
+            if (CanCancelOrder) granted |= Permissions.CanCancelOrder;
+            if (CanCompleteOrder) granted |= Permissions.CanCompleteOrder;
+            if (CanSwapTable) granted |= Permissions.CanSwapTable;
+            if (CanEditOrderOpenedNotMyself) granted |= Permissions.CanEditOrderOpenedNotMyself;
+            if (CanChangeServicePercentage) granted |= Permissions.CanChangeServicePercentage;
+            if (CanSeeReport) granted |= Permissions.CanSeeReport;
+            if (CanSetTax) granted |= Permissions.CanSetTax;
+            if (CanCreateOrderWithDebt) granted |= Permissions.CanCreateOrderWithDebt;
+            if (CanModifyOrderBeignOrderLocked) granted |= Permissions.CanModifyOrderBeignOrderLocked;
+            if (CanSeeSetting) granted |= Permissions.CanSeeSetting;
+            if (HaveAccessToWorkers) granted |= Permissions.HaveAccessToWorkers;
+            if (HaveAccessToOrderTypePercent) granted |= Permissions.HaveAccessToOrderTypePercent;
+            return granted;
+        }
+
+        /// <summary>
         /// Read and written under the key cat_title, alongside car_plate_number below.
         /// </summary>
         [JsonProperty("cat_title")]
         public string CarTitle { get; set; }
         [JsonProperty("car_plate_number")]
         public string CarPlateNumber { get; set; }
+
+        /// <summary>
+        /// One member per permission flag, named as the property it stands for.
+        /// </summary>
+        [Flags]
+        public enum Permissions
+        {
+            None = 0,
+            CanCloseShift = 1 << 0,
+            CanOpenShift = 1 << 1,
+            CanRemoveOrderItem = 1 << 2,
+            CanUpdateClosedIncome = 1 << 3,
+            CanPrintOrder = 1 << 4,
+            CanCancelOrder = 1 << 5,
+            CanCompleteOrder = 1 << 6,
+            CanSwapTable = 1 << 7,
+            CanEditOrderOpenedNotMyself = 1 << 8,
+            CanChangeServicePercentage = 1 << 9,
+            CanSeeReport = 1 << 10,
+            CanSetTax = 1 << 11,
+            CanCreateOrderWithDebt = 1 << 12,
+            CanModifyOrderBeignOrderLocked = 1 << 13,
+            CanSeeSetting = 1 << 14,
+            HaveAccessToWorkers = 1 << 15,
+            HaveAccessToOrderTypePercent = 1 << 16
+        }
     }
 }
